Components placed by the wiring helper often land on top of other things. Position is a fixed 100 units from pivot to pivot, whatever the sizes involved, and nothing checks what already occupies the spot. When a new Merge takes over existing sources, they are lined up at the heights of its closely spaced inputs and pile onto each other.

New components, a new Merge and the sources moved beside it should stand clear of the object they connect to, of each other and of everything on the canvas except groups, with sources in Merge input order. Positions may be settled only after the connecting parameter is chosen. Wiring, undo and error messages stay as they are.

Every position in this class comes from the same arithmetic: take a pivot, subtract or add `CANVAS_OFFSET_X`, which is 100, and assign the result as another pivot. The comment on that constant calls it a gap between a parameter and the component beside it, but it is a distance between two reference points somewhere inside the objects. The real gap is whatever is left once both widths have eaten into those 100 units, and it can be negative.

A concrete case shows it. Say the input's pivot is at X 300, Y 200, its owning component's left edge is at 280, and the new component is 200 wide with its pivot in the middle. The present line puts its pivot at X 200, so it spans 100 to 300 and covers the first 20 units of the component it feeds. Measuring between edges instead, with a 40 unit gap, the right edge goes to 240 and the left edge to 40, and the width no longer matters.

The Merge case is worse, because several objects are moved at once. Each old source gets the pivot height of the Merge input it now feeds. With inputs at Y 180, 200 and 220 and three objects that are each 60 high and centred on their pivots, they span 150 to 210, 170 to 230 and 190 to 250. That is a pile, and the user has to pull it apart by hand after every use.

The pivot is also not a dependable handle for alignment. Some Grasshopper objects keep it at a corner rather than in the middle, so giving it the height of a port does not centre the object there. I therefore work from `Attributes.Bounds` and move an object by the difference between where its bounds are and where they should be. That is correct wherever the pivot sits inside the object.

For avoiding other objects I want something simple and predictable. I start at the preferred top and go through the obstacles that share the horizontal strip, sorted by their top edge. Whenever one is in the way, the top drops to just below it plus a 10 unit gap. One pass is enough: an obstacle that already lies entirely below the candidate implies that every later one does too, and an obstacle already passed stays above as the top only grows.

I considered searching upwards as well and taking the nearest free place. For a single component that would sometimes give a shorter wire. For a stack of Merge sources it could put a later source above an earlier one and cross the wires, so searching only downwards is the better rule, and using one rule everywhere keeps the result easy to predict.

The stack follows from the same idea. Its total height is the sum of the object heights plus the gaps between them, and it is centred on the middle of the Merge. In the example the three 60 unit objects and two gaps need 200 units, so around a Merge centred at 200 they occupy 100 to 160, 170 to 230 and 240 to 300. If something else fills 165 to 185 in that strip, the first object is too close to it and drops to 195, and the other two follow at 265 and 335. Order is kept and nothing overlaps.

A single component is simply a stack of one, so the same routine serves the direct source, the target component, the new Merge and the component added to an existing Merge. The only differences are the side, the edge to measure from and the height to centre on.

Timing matters now that size matters. At present the pivot is set right after the attributes are created, before the connecting parameter is looked up. A caller's resolver may add parameters to the component it receives, and a new Merge grows as inputs are appended, so a size read early can be wrong. I move placement to after the parameter is found and, for the Merge, after its inputs are complete. A resolver that reads the component's pivot would no longer see a meaningful value; that seems unlikely, but it is a difference worth knowing.

I also place objects before they are added and recorded, so that the recorded state already has its final position. This means running layout on a component that does not yet belong to a document. The present code already does that for the new Merge, so it is probably safe in general, but a component with custom attributes that needs its document during layout is worth a quick check.

Some objects must not count as obstacles. A group's bounds enclose its members, so treating it as solid would push a new component out of the very group the user is working in. The objects being placed are left out too, and while the new Merge is positioned so are the old sources, because they are about to leave their spots for the column to its left.

One component can feed the same input through two of its outputs. Today it is recorded twice and moved twice, and the last height wins. In a stack it must appear once or it would take two slots, so I collect the distinct top-level objects in order of first use and both record and place from that list. The positions are still recorded before anything moves, so undo has what it needs.

The existing Merge path has a corner where no free input can be found and the component is added unconnected. It then keeps the early pivot near the original parameter. With that early pivot gone it needs a place of its own, so it goes beside the Merge, centred on the Merge's pivot height, and still avoids whatever is there. The wires, the recording calls and the message boxes do not depend on any of this.

A test should pin down the free-place rule with plain numbers: no obstacle leaves the top alone, one in the way moves it to that obstacle's bottom plus the gap, and two in a row move it past both. On a document, I would check that a wide source ends 40 units short of its target's left edge, allowing for layout rounding, that the sources of a new Merge do not intersect and keep their order, that a group around the target changes nothing, and that a source connected through two outputs takes one slot.

@@ -7,10 +7,17 @@
  * target placed to the right. The connecting parameter comes from the compatibility checker, a
  * caller-supplied resolver and, with bypass set, the first parameter, and an error box is shown
  * when none is found.
+ *
+ * Placement works on the bounds of the objects, not on their pivots: a placed object keeps a fixed
+ * gap to the edge of the object it is connected to and moves down until it is clear of everything
+ * else on the canvas. Groups are no obstacles. The sources of a new Merge are stacked in the order
+ * of the Merge inputs.
  */
 using ElviDex.Public.Grasshopper;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Special;
+using System.Collections.Generic;
 using System.Linq;
 using System; 
 using System.Drawing; 
@@ -21,10 +28,16 @@
     public class GhComponentWiringSingleton : IGhComponentWiring
     {
         /// <summary>
-        /// Horizontal gap in canvas units between a parameter and the component placed beside it;
-        /// also used to line sources up left of a Merge.
-        /// </summary>
-        private const float CANVAS_OFFSET_X = 100.0f;
+        /// Horizontal gap in canvas units between the facing edges of a placed object and the
+        /// object it is connected to.
+        /// </summary>
+        private const float CANVAS_GAP_X = 40.0f;
+
+        /// <summary>
+        /// Smallest vertical gap in canvas units between a placed object and any other object that
+        /// shares its horizontal strip.
+        /// </summary>
+        private const float CANVAS_GAP_Y = 10.0f;
         
         
         public GhComponentWiringSingleton(
@@ -75,6 +88,112 @@
             return null;
         }
 
+        /// <summary>
+        /// Recomputes the layout of an object and returns its up-to-date bounds.
+        /// </summary>
+        private static RectangleF RefreshBounds(IGH_Attributes attributes)
+        {
+            attributes.ExpireLayout();
+            attributes.PerformLayout();
+            return attributes.Bounds;
+        }
+
+        /// <summary>
+        /// Moves an object so that the top left corner of its bounds lands on the given point.
+        /// </summary>
+        private static void MoveBoundsTo(IGH_Attributes attributes, float left, float top)
+        {
+            // The pivot can lie anywhere inside the bounds (centre, corner), so it is shifted by
+            // the distance the bounds have to travel instead of being set to a target directly.
+            var bounds = RefreshBounds(attributes);
+            var pivot = attributes.Pivot;
+            attributes.Pivot = new PointF(pivot.X + left - bounds.Left, pivot.Y + top - bounds.Top);
+            RefreshBounds(attributes);
+        }
+
+        /// <summary>
+        /// Collects the bounds of all canvas objects a placed object has to stay clear of.
+        /// </summary>
+        private static List<RectangleF> CollectObstacles(GH_Document doc, ICollection<IGH_DocumentObject> excluded)
+        {
+            // A group encloses its members, so treating it as solid would push new objects out of
+            // the group the user is working in.
+            return doc.Objects
+                .Where(obj => !(obj is GH_Group) && obj.Attributes != null && !excluded.Contains(obj))
+                .Select(obj => obj.Attributes.Bounds)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first top coordinate at or below the preferred one at which an object of the
+        /// given size keeps its vertical gap to every obstacle.
+        /// </summary>
+        private static float FindFreeTop(float left, float preferredTop, SizeF size, IEnumerable<RectangleF> obstacles)
+        {
+            float right = left + size.Width;
+            float top = preferredTop;
+
+            // One pass in order of the top edge is enough: the candidate only moves down, and once
+            // an obstacle lies entirely below it, all later ones do as well.
+            var inStrip = obstacles
+                .Where(o => o.Left < right && left < o.Right)
+                .OrderBy(o => o.Top);
+
+            foreach (var obstacle in inStrip)
+            {
+                bool isBlocking = top < obstacle.Bottom + CANVAS_GAP_Y
+                                  && obstacle.Top - CANVAS_GAP_Y < top + size.Height;
+                if (isBlocking)
+                    top = obstacle.Bottom + CANVAS_GAP_Y;
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Stacks objects from top to bottom beside the anchor bounds, keeping their order. The
+        /// stack is centred on the given height and gives way downwards to objects already there.
+        /// Objects in <paramref name="leaving"/> are about to be moved and do not count as obstacles.
+        /// </summary>
+        private static void PlaceColumn(GH_Document doc, IList<IGH_DocumentObject> column, RectangleF anchor, bool leftOfAnchor, float centerY, IEnumerable<IGH_DocumentObject> leaving = null)
+        {
+            // The stacked objects may already be on the canvas and must not block themselves.
+            var excluded = new HashSet<IGH_DocumentObject>(column);
+            if (leaving != null)
+                excluded.UnionWith(leaving);
+
+            var obstacles = CollectObstacles(doc, excluded);
+            var sizes = column.Select(obj => RefreshBounds(obj.Attributes).Size).ToList();
+
+            float totalHeight = sizes.Sum(s => s.Height) + CANVAS_GAP_Y * (column.Count - 1);
+            float top = centerY - totalHeight / 2;
+
+            for (int i = 0; i < column.Count; i++)
+            {
+                // On the left side the right edges line up, on the right side the left edges.
+                float left = leftOfAnchor
+                    ? anchor.Left - CANVAS_GAP_X - sizes[i].Width
+                    : anchor.Right + CANVAS_GAP_X;
+
+                top = FindFreeTop(left, top, sizes[i], obstacles);
+                MoveBoundsTo(column[i].Attributes, left, top);
+                top += sizes[i].Height + CANVAS_GAP_Y;
+            }
+        }
+
+        /// <summary>
+        /// Places one object at the height of a parameter, left of the parameter's owner for an
+        /// input and right of it for an output.
+        /// </summary>
+        private static void PlaceBeside(GH_Document doc, IGH_DocumentObject obj, IGH_Param param, IEnumerable<IGH_DocumentObject> leaving = null)
+        {
+            // The gap is measured from the whole owning component, not from the parameter's label.
+            var anchor = RefreshBounds(param.Attributes.GetTopLevel ?? param.Attributes);
+            var column = new List<IGH_DocumentObject> { obj };
+
+            PlaceColumn(doc, column, anchor, param.Kind == GH_ParamKind.input, param.Attributes.Pivot.Y, leaving);
+        }
+
         public void InstantiateAndConnectComponent(IGH_Param param, Type componentType, bool searchForExisting = false, bool bypassCompatibilityCheck = false, Func<IGH_Component, IGH_Param, IGH_Param> customParamResolver = null)
         {
             // Without a document or attributes there is nowhere to add the component and no pivot
@@ -110,9 +229,8 @@
             if (ghComponent == null) return;
 
             ghComponent.CreateAttributes();
-            // Pivot is set before the output search so the component already has its position if
-            // it ends up on the canvas.
-            ghComponent.Attributes.Pivot = new System.Drawing.PointF(param.Attributes.Pivot.X - CANVAS_OFFSET_X, param.Attributes.Pivot.Y);
+            // The component is placed only after the output search, because a resolver may still
+            // add parameters and so change its size.
 
             // Order for sources: compatibility checker first, then the custom resolver, then the
             // first output only when bypass is set.
@@ -134,6 +252,7 @@
                 // instead of a second wire.
                 if (param.SourceCount == 0)
                 {
+                    PlaceBeside(doc, ghComponent, param);
                     doc.AddObject(ghComponent, false, int.MaxValue);
                     undo.RecordAddedObject(ghComponent);
                     param.AddSource(targetOutputParam);
@@ -199,18 +318,15 @@
                 existingMerge.Params.OnParametersChanged();
             }
 
+            // The Merge is laid out first so the target input's pivot is current. Without a target
+            // input the unconnected component still goes beside the Merge.
+            var mergeBounds = RefreshBounds(existingMerge.Attributes);
+            float centerY = targetInput != null ? targetInput.Attributes.Pivot.Y : existingMerge.Attributes.Pivot.Y;
+            PlaceColumn(doc, new List<IGH_DocumentObject> { sourceComp }, mergeBounds, true, centerY);
+
             doc.AddObject(sourceComp, false, int.MaxValue);
             undo.RecordAddedObject(sourceComp);
             
-            // Layout is performed so the target input's pivot is current before the new component
-            // is aligned to its height.
-            existingMerge.Attributes.ExpireLayout();
-            existingMerge.Attributes.PerformLayout();
-
-            if (targetInput != null)
-            {
-                sourceComp.Attributes.Pivot = new System.Drawing.PointF(existingMerge.Attributes.Pivot.X - CANVAS_OFFSET_X, targetInput.Attributes.Pivot.Y);
-            }
             existingMerge.Attributes.ExpireLayout();
         }
 
@@ -222,17 +338,22 @@
             if (!(mergeObj is IGH_Component newMerge)) return;
 
             newMerge.CreateAttributes();
-            newMerge.Attributes.Pivot = new System.Drawing.PointF(param.Attributes.Pivot.X - CANVAS_OFFSET_X, param.Attributes.Pivot.Y);
 
             // Copied to a list because RemoveAllSources below clears param.Sources.
             var currentSources = param.Sources.ToList();
-            foreach (var src in currentSources)
-            {
-                var topLevel = src.Attributes?.GetTopLevel?.DocObject;
-                // Positions are recorded because each existing source object is moved next to the
-                // Merge further down.
-                if (topLevel != null) undo.RecordObjectPosition(topLevel);
-            }
+
+            // One component can feed the input through several of its outputs; it still takes only
+            // one place beside the Merge.
+            var sourceObjects = currentSources
+                .Select(src => src.Attributes?.GetTopLevel?.DocObject)
+                .Where(obj => obj != null)
+                .Distinct()
+                .ToList();
+
+            // Positions are recorded because each existing source object is moved next to the
+            // Merge further down.
+            foreach (var sourceObject in sourceObjects)
+                undo.RecordObjectPosition(sourceObject);
 
             param.RemoveAllSources();
             // Existing sources keep their order: with two sources, Merge inputs 0 and 1 take them
@@ -251,22 +372,15 @@
             if (newMerge is IGH_VariableParameterComponent)
                 newMerge.Params.OnParametersChanged();
 
-            newMerge.Attributes.ExpireLayout();
-            // Layout is performed so every Merge input has a pivot before the source objects are
-            // lined up with them.
-            newMerge.Attributes.PerformLayout();
-
-            for (int i = 0; i < currentSources.Count; i++)
-            {
-                var objAttr = currentSources[i].Attributes?.GetTopLevel?.DocObject;
-                if (objAttr != null)
-                {
-                    // Each old source object is moved left of the Merge at the height of the input
-                    // it now feeds.
-                    objAttr.Attributes.Pivot = new System.Drawing.PointF(newMerge.Attributes.Pivot.X - CANVAS_OFFSET_X, newMerge.Params.Input[i].Attributes.Pivot.Y);
-                    objAttr.Attributes.ExpireLayout();
-                }
-            }
+            // The Merge has its final size only now that all inputs exist. The old sources do not
+            // block its place because they are moved out of the way right after.
+            PlaceBeside(doc, newMerge, param, sourceObjects);
+
+            // Old sources and the new component form one column left of the Merge, in the order of
+            // the inputs they feed so the wires do not cross.
+            var column = sourceObjects.Concat(new IGH_DocumentObject[] { sourceComp }).ToList();
+            var mergeBounds = newMerge.Attributes.Bounds;
+            PlaceColumn(doc, column, mergeBounds, true, mergeBounds.Top + mergeBounds.Height / 2);
 
             doc.AddObject(newMerge, false, int.MaxValue);
             undo.RecordAddedObject(newMerge);
@@ -277,10 +391,6 @@
             // The original input's only source is now the Merge's first output.
             param.AddSource(newMerge.Params.Output[0]);
 
-            if (lastInputParam != null)
-            {
-                sourceComp.Attributes.Pivot = new System.Drawing.PointF(newMerge.Attributes.Pivot.X - CANVAS_OFFSET_X, lastInputParam.Attributes.Pivot.Y);
-            }
             newMerge.Attributes.ExpireLayout();
         }
 
@@ -302,7 +412,6 @@
                 if (ghComponent == null) return;
 
                 ghComponent.CreateAttributes();
-                ghComponent.Attributes.Pivot = new System.Drawing.PointF(param.Attributes.Pivot.X + CANVAS_OFFSET_X, param.Attributes.Pivot.Y);
                 isNew = true;
             }
 
@@ -329,6 +438,8 @@
                 // document.
                 if (isNew)
                 {
+                    // Placed after the input search, because a resolver may have added inputs.
+                    PlaceBeside(doc, ghComponent, param);
                     doc.AddObject(ghComponent, false, int.MaxValue);
                     undo.RecordAddedObject(ghComponent);
                 }
